In the full-screen image view, the only way through the list is one image at a time, left or right. Getting from the end of a long set of asset pictures back to the start takes a press for every image in between. Users should be able to go straight to the first or last image, with left and right availability correct afterwards. Stepping must work as it does now.

The view model wires up exactly two commands, LeftCommand and RightCommand, and the comment at the top says each moves the index by one. Distance is therefore paid for in presses. One caller opens the view at index 0 and another at a selected index, so a user can start anywhere and want either end. With five images and index 3 showing, reaching the first image takes three left presses today, and from index 0 the last image is four right presses away.

I want two more commands, FirstCommand and LastCommand, built in the constructor with RelayCommand like the existing pair and exposed as the same kind of ICommand property. Wrapping around at the ends would also shorten the trip, but it would change what left and right do and make the enable flags pointless. Having the view fire LeftCommand repeatedly would push list logic into the view and show every image on the way.

Both handlers can go through one small helper, ShowImageAt, which takes a target index, stores it, assigns ImageSource and sets both flags from the position. A jump can start anywhere, so the flags cannot be derived from the previous index; they have to follow from where it lands. Left is available when the index is above 0, right when it is below totalImageCount - 1. For five images at index 3, FirstCommand gives index 0 with left off and right on, and LastCommand gives index 4 with left on and right off. I assign ImageSource through the property rather than the field so that a bound view should be notified.

The edge case is a single image. Both targets are then index 0, and the two comparisons turn both flags off, so a jump never offers a step that would leave the list. Repeating a jump while already at that end just assigns the same image and flags again. The constructor already reads the image at the selected index, so an empty list fails before any command exists and needs no handling here. Because the targets are fixed ends, the new commands are safe even if the view invokes them without consulting the flags, unlike left and right. The header comment currently says that the commands check no bounds, which would be too broad, so I narrow it to the stepping pair and describe the jumps.

Nothing changes for existing callers: the constructor signature stays, and the new properties are purely additional. The view still has to bind buttons or keys to them before a user sees any benefit. A test should pin down the image and both flags after each jump from the middle of a list, the same for a one-image list, and that a right step after jumping to the first of several images shows the second one.

@@ -1,9 +1,10 @@
 /*
  * Steps through a list of images one at a time for a full-screen view. The constructor shows the
  * image at the given index and sets the left and right enable flags from that position. The left
- * and right commands then move the index by one, swap the shown image and update the flags. The
- * commands check no bounds themselves, so keeping the index inside the list depends on the bound
- * view respecting those flags.
+ * and right commands then move the index by one, swap the shown image and update the flags. These
+ * two check no bounds themselves, so keeping the index inside the list depends on the bound view
+ * respecting those flags. The first and last commands jump to either end of the list, which is
+ * safe from any position.
  */
 namespace ZenmeRex.Desktop.ViewModels
 {
@@ -56,6 +57,8 @@
       this.imageSource = this.imageList[this.selectedIndex];
       this.LeftCommand = new RelayCommand(this.LeftClick);
       this.RightCommand = new RelayCommand(this.RightClick);
+      this.FirstCommand = new RelayCommand(this.FirstClick);
+      this.LastCommand = new RelayCommand(this.LastClick);
     }
 
     public BitmapSource ImageSource
@@ -104,6 +107,30 @@
 
     public ICommand RightCommand { get; set; }
 
+    public ICommand FirstCommand { get; set; }
+
+    public ICommand LastCommand { get; set; }
+
+    private void FirstClick(object obj)
+    {
+      this.ShowImageAt(0);
+    }
+
+    private void LastClick(object obj)
+    {
+      this.ShowImageAt(this.totalImageCount - 1);
+    }
+
+    private void ShowImageAt(int index)
+    {
+      // A jump can start anywhere, so both flags follow from the target position alone. With a
+      // single image both end up disabled.
+      this.selectedIndex = index;
+      this.ImageSource = this.imageList[this.selectedIndex];
+      this.IsLeftEnable = this.selectedIndex > 0;
+      this.IsRightEnable = this.selectedIndex < this.totalImageCount - 1;
+    }
+
     private void RightClick(object obj)
     {
       // Reaching the last image disables right: with four images, moving from index 2 to index 3
